Every call into the EFR reads the terminal address through the shared settings. Each read of `Config` takes the settings lock, even long after the settings are loaded, and building one request URI reads it twice. Saving and loading also ask the host for its storage folder several times per operation. `CheckVersions` also rewrites the settings file on every start, even when neither stored version has changed.

Reading settings that are already loaded should be lock-free and cheap. File work should happen only when something actually changes. Behaviour, the file format and the audits should stay the same.

The `Config` getter wraps its whole body in `lock (SyncObj)`. The lazy load happens once, but the lock is taken on every read for the life of the process. The EFR service builds its request URIs from `ConfigService.Config.Host` and `ConfigService.Config.Port`, so every outgoing request enters and leaves the monitor twice. The synchronization service's address lookup does the same. Each of those reads can also queue behind an `UpdateEfrAddress` or `CheckVersions` that holds the lock while it writes the file to disk. A read that only wants an already published reference should not wait for file I/O.

The lock does not protect the callers' reads of `Host` and `Port` in any case. The getter returns the instance and releases the lock before the caller touches a property, and `UpdateEfrAddress` assigns those properties in place. So the lock around the read only serves the first load. After that it is pure overhead.

I will use double-checked locking on the `config` field and mark it `volatile`. The getter first copies the field into a local and returns it if it is not null, with no lock taken. Only when it is null does it enter `SyncObj`, check again and call `Load()`. The second check matters: a thread that waited on the lock while another one loaded must not load a second instance and throw the first away. The volatile write after `Load()` returns has release semantics, so a reader outside the lock sees either null or a fully deserialized instance.

I considered `Lazy<Config>` as the obvious alternative, but it does not fit. The load comment promises that a file that fails to deserialize leaves `config` null, so the next access tries again. The `Lazy` mode that runs the factory only once caches the exception instead. The update methods also need `SyncObj` for their read-modify-save anyway. The hand-written fast path keeps the retry behaviour exactly.

`UpdateEfrAddress` and `CheckVersions` still read `Config` inside their own lock. With the fast path they no longer re-enter the monitor once the settings are loaded. Before the first load they re-enter as they do today, which Monitor allows.

The second cost is `ConfigFilePath`. It calls `PluginContext.Integration.GetDataStorageDirectoryPath()` and `Path.Combine` on every use. `Load` uses it twice per call: the exists check, then either the open or the log message. The default branch then calls `Save`, which uses it twice more. I will not cache it in a static field. Its own comment says it is built on each use from the integration, and a cached path could go stale if the integration is replaced. Instead `Load` resolves it once into a local. `Save` takes the path as a parameter, and the two update methods pass `ConfigFilePath` once per save. A default load then asks the host once instead of four times. Everything else in `Save` stays as it is: the directory is still created, and the file is still created and serialized in the same way.

The third cost is in `CheckVersions`. Today it always assigns the running versions and calls `Save`, and its comment says so. It runs at every plugin start. When nothing changed it rewrites an identical file while holding the lock. I will return early, after the two `CheckVersion` calls, when both stored versions already equal the running ones. The audits still come first, so their ordering relative to the assignments is preserved, and that comment stays true. The early return happens inside the lock, which the `lock` statement releases normally. The stale "saved on every call" comment becomes one explaining the skip.

Take a stored `LastAppVersion` of "8.1" and a running "8.1", with equal plugin versions. Today both `CheckVersion` calls return on string equality, the same values are written back and the file is rewritten. With the new lines the same two calls audit nothing and the method returns without touching the file. If the running app version is "8.2", `CheckVersion` audits the minor event exactly as before. Both versions are then assigned and the file is saved once, with one path lookup.

For a request URI after the first load, the present code enters and exits the monitor twice to produce `Host` and `Port`. The new code performs two volatile field reads and returns the same instance, so the URI is identical.

The start-up test that compares `LastAppVersion` with the host's application version still holds, because an unchanged version is already stored. A fresh install has no version change to store either: the class comment says the default file already holds the running versions. A test should pin down that many threads reading `Config` while the file is first loaded all receive the same instance. It should also check that two consecutive `CheckVersions` calls with unchanged versions leave the file's last-write time untouched, and that a version change still persists the new value.

@@ -25,11 +25,15 @@
         /// <summary>
         /// Guards the lazy load and each read-modify-save, so a concurrent UpdateEfrAddress and
         /// CheckVersions cannot interleave their changes to the shared instance or the file.
+        /// Once the instance is loaded, plain reads of Config no longer take it.
         /// </summary>
         private static readonly object SyncObj = new object();
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(Config));
 
-        private static Config config;
+        /// <summary>
+        /// Volatile so a reader outside SyncObj sees either null or a fully loaded instance.
+        /// </summary>
+        private static volatile Config config;
 
         internal static event EventHandler<(string host, int port)> EfrAddressChanged;
 
@@ -43,10 +47,17 @@
         {
             get
             {
+                // Fast path: every EFR request reads Host and Port through here, so once loaded
+                // the instance is returned without taking SyncObj.
+                var current = config;
+                if (current != null)
+                    return current;
+
                 lock (SyncObj)
                 {
                     // After one successful load the file is not read again, so later edits to it
-                    // on disk are not picked up while the process runs.
+                    // on disk are not picked up while the process runs. Checked again because
+                    // another thread may have loaded it while this one waited for the lock.
                     if (config == null)
                     {
                         config = Load();
@@ -58,25 +69,27 @@
 
         private static Config Load()
         {
-            if (File.Exists(ConfigFilePath))
+            // The path asks the host for its storage folder, so it is resolved once per load.
+            var path = ConfigFilePath;
+            if (File.Exists(path))
             {
                 // A file that does not deserialize throws out of the getter and config stays null,
                 // so the next access tries to load again.
-                using (var stream = File.OpenRead(ConfigFilePath))
+                using (var stream = File.OpenRead(path))
                 {
                     return (Config)Serializer.Deserialize(stream);
                 }
             }
-            Log.Info($"{nameof(ConfigService)}. {ConfigFilePath} not found, creating default settings.");
+            Log.Info($"{nameof(ConfigService)}. {path} not found, creating default settings.");
             var result = Config.CreateDefault();
-            Save(result);
+            Save(result, path);
             return result;
         }
 
-        private static void Save(Config value)
+        private static void Save(Config value, string path)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(ConfigFilePath));
-            using (var stream = File.Create(ConfigFilePath))
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (var stream = File.Create(path))
             {
                 Serializer.Serialize(stream, value);
             }
@@ -95,7 +108,7 @@
                 Log.Info($"{nameof(ConfigService)}. EFR address changed by {source}: {current.Host}:{current.Port} -> {host}:{port}");
                 current.Host = host;
                 current.Port = port;
-                Save(current);
+                Save(current, ConfigFilePath);
             }
             // Raised after the lock is released, with a null sender, so handlers run without
             // SyncObj held.
@@ -113,10 +126,14 @@
                 // steps would always see equal versions and audit nothing.
                 CheckVersion(current.LastAppVersion, appVersion, AuditEvent.AppMajorVersionChanged, AuditEvent.AppMinorVersionChanged);
                 CheckVersion(current.LastPluginVersion, pluginVersion, AuditEvent.PluginMajorVersionChanged, AuditEvent.PluginMinorVersionChanged);
+                // Nothing to store when both versions match the stored ones, so an unchanged
+                // start does not rewrite the file.
+                if (current.LastAppVersion == appVersion && current.LastPluginVersion == pluginVersion)
+                    return;
+
                 current.LastAppVersion = appVersion;
                 current.LastPluginVersion = pluginVersion;
-                // Saved on every call, even when both versions are unchanged.
-                Save(current);
+                Save(current, ConfigFilePath);
             }
         }
 
